IsDBValid keeps vouching for a connection that was never tested. Once one connection test has passed, switching to a different connection string or database type still reports the connection as valid, even if the new one cannot be reached. The answer should always be about the connection currently set, while repeated reads on an unchanged connection should still not trigger a new test each time.

The getter of IsDBValid returns a false flag as it is, and for a true one it asks blnDBTestFlg whether a test has already passed. If not, it calls GCom.TestDBConnection with DBString and DBType and sets blnDBTestFlg on success. The weakness is that this flag only says that some test has passed at some time. Its own comment says nothing in the class clears it, yet the two values that were tested are static settings that can change while the program runs. The memory of the success outlives the connection it was about.

Take DBType "MySQL" with a DBString for 127.0.0.1 that works. The first read with a true flag runs the test, sets blnDBTestFlg and returns true. Now DBString is pointed at a server that is down and the flag is set true again. Under the present lines the next read sees blnDBTestFlg and returns true with no test at all. Under the new lines the remembered string differs from the current one, so TestDBConnection runs against the new server, its exception lands in the catch, and the answer is false. The same happens if only DBType moves, say from "MySQL" to "PostgreSQL". This matters beyond the property, since DBRunFactory hands GVals.DBString straight to its SQL Server runner, so a wrong "valid" probably surfaces later as a failure in the middle of some other action.

I want to tie the success to what was tested, so I keep the tested string and type next to blnDBTestFlg and accept the shortcut only when both still match. The alternative is to clear the flag whenever the connection changes, but that means either turning DBString and DBType into properties or relying on every place that assigns them to remember the reset. Clearing it each time IsDBValid is set to true would be shorter, but it would retest an unchanged connection and would still miss a changed string when nobody sets the flag again. Comparing at the moment of reading covers all of these without touching any public name.

I keep blnDBTestFlg rather than using null remembered values as the sign for "nothing tested", because then a null DBString and DBType would match before any test had run. I also read both settings into locals first, so the values compared, tested and remembered are the same pair even if a setting is reassigned during a slow test. A failed test leaves the last successful pair in place, so going back to that connection and marking it valid does not test it again, just as a passed test is trusted today.

The one difference a caller can notice is that the first read after a switch may now wait for a connection attempt and may come back false. A test should pin down that two reads on an unchanged connection cause one test, that changing either setting alone causes another, and that a failing new connection gives false after an earlier success.

@@ -101,9 +101,16 @@
 		}
 		
 		/// <summary>
-		/// Set once a connection test has passed, and nothing in this class clears it.
+		/// Set once a connection test has passed, and nothing in this class clears it. It speaks only
+		/// for the connection kept in strTestedDBString and strTestedDBType.
 		/// </summary>
 		private static bool blnDBTestFlg= false;
+
+		/// <summary>
+		/// DBString and DBType as they were when the last successful connection test was made.
+		/// </summary>
+		private static string strTestedDBString= "";
+		private static string strTestedDBType= "";
 
 		private static bool blnIsDBValid= false;
 
@@ -111,12 +118,18 @@
 		{
 			get
 			{
-				// A false flag is returned without a test. A true flag is checked once with
-				// GCom.TestDBConnection: success is remembered, so later reads and later true
-				// settings skip the test, while an exception turns the flag false.
+				// A false flag is returned without a test. A true flag is checked with
+				// GCom.TestDBConnection: success is remembered together with the DBString and
+				// DBType that were tested, so later reads and later true settings skip the test
+				// until one of the two changes, while an exception turns the flag false.
 				if(blnIsDBValid)
 				{
-					if(blnDBTestFlg)
+					string strDBString= DBString;
+					string strDBType= DBType;
+
+					if(blnDBTestFlg
+						&& strTestedDBString == strDBString
+						&& strTestedDBType == strDBType)
 					{
 						return blnIsDBValid;
 					}
@@ -124,7 +137,9 @@
 					{
 						try
 						{
-							GCom.TestDBConnection(DBString, DBType);
+							GCom.TestDBConnection(strDBString, strDBType);
+							strTestedDBString= strDBString;
+							strTestedDBType= strDBType;
 							blnDBTestFlg= true;
 							return blnIsDBValid;
 						}
